When a dragged object is dropped and snaps back to its start, nothing says why. It could have landed just outside the 250-unit range of a box. The box's controller could want a different name. Or a reference was never wired up, which surfaces only as an exception on the first drop. Level designers need an opt-in way to see what happens on each drop: the distance to each box, whether each controller accepted the object, and where it is sent back to. They also need a clear warning when the object starts with a box, controller or parent missing.

Today the drop logic runs in LateUpdate on the first frame where `_toolItem.beingDrag` is false after `WasDrag` was set. It measures `Vector3.Distance` from `boxPos` and `boxPos2` to the object. For each box closer than 250 units, it asks that box's controller through `IsCurrentObject(gameObject.name)`. If the second box does not take the object, it teleports back to `transform.parent.position + initLocPos`. Every branch is silent. A designer watching an object snap back cannot tell whether the drop was 260 units away, whether the controller was waiting for another name, or whether the first box accepted it.

That last case is real. `Destroy` is deferred until the end of the frame, so when box 1 accepts the object the code still runs the box 2 check. If box 2 is out of range, the else branch teleports the doomed object home. Nothing reports that the two checks disagreed. I do not want to change this behaviour here. Making it visible is useful on its own, and it gives evidence for a later fix.

I am adding a public `logDrops` flag that defaults to false, so consoles stay quiet unless someone ticks it in the inspector. Existing setups assign `boxPos`, `controller`, `boxPos2` and `controller2` right after `AddComponent` and never touch this field, so they keep their current output and behaviour. When the flag is on, the object logs:
- when a drag starts, which is the frame `beingDrag` is true while `WasDrag` is still false;
- each box it was close enough to, with the distance and whether the controller took it;
- the return to start, with the target position and both distances;
- a warning when box 1 accepted the object but the return branch still runs.
Every message passes `this` as context so clicking it selects the object.

The evaluation order has to stay exactly as it is. `IsCurrentObject` lives on the controller and probably has no side effects, but I do not want to rely on that. So I store each distance in a local just before the check that used it, and I keep the `&&` short-circuit for box 2. `dist2` is computed at the same point the old expression was. If `boxPos2` is missing, the same NullReferenceException is thrown at the same moment, after box 1's `Destroy` has already been requested. The "not wanted by box 2" message needs no second call to `IsCurrentObject`. Inside the else branch, `dist2 < 250` can only mean the controller refused. A local `acceptedByBox1` records box 1's verdict for the warning and changes no control flow.

Missing references are the other blind spot. A null `boxPos` shows up only as an exception at the first drop, a null `controller` only at a drop within 250 units of box 1, and a null parent only when the object is sent home. At the end of Start I warn, unconditionally, for each of the four references and for a missing parent. These warnings fire only on a setup that would fail anyway, and Start runs after callers have assigned the fields, so correct wiring produces nothing. Unity's overloaded `==` treats destroyed references as null, which is what I want.

Take an object dropped 180 units from box 1, whose controller wants another name, and 900 units from box 2. Today it silently snaps back. With logging on, it reports that it is within range of box 1 at distance 180 but not wanted. It then reports that it is returning to start, with distances 180 and 900. If the same object lands 260 units from box 1, there is no box line, only the return line showing 260, so the threshold miss is plain. If box 1's controller does want it, the log shows the acceptance, then the warning that the return branch still ran, then the return line.

The header comment describes the behaviour and stays true. I add one sentence naming the flag, since designers must find it by name in the inspector. The depth handling for `Z_On_Pickup` is untouched.

A test could set `logDrops`, place the object at 180 units from a box whose controller refuses it, and expect the refusal and return messages through `LogAssert`. A second test could leave `boxPos2` unset and expect the Start warning. Existing tests should pass unchanged, because with the flag off only the Start warnings can fire, and those only on broken wiring.

@@ -3,7 +3,8 @@
  * LevelController24 boxes. Each LateUpdate syncs the ToolItem with the transform. On the first
  * frame after a drag ends, the object is checked against each box position: a box that wants its
  * name destroys it, and otherwise it snaps back to where it started. A Z_On_Pickup other than 500
- * sets the object's depth while it is dragged.
+ * sets the object's depth while it is dragged. Ticking logDrops reports each drag and drop to the
+ * console; missing box, controller or parent references are warned about in Start.
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
 	public float Z_On_Pickup = 500;
     float Z_Off_Pickup = 500;
 
+    // Reports drag starts and the outcome of every drop to the console.
+    public bool logDrops = false;
+
     bool WasDrag;
     Vector3 initLocPos;
 	// Use this for initialization
@@ -41,6 +45,17 @@
         _toolItem.ANIMATION_TYPE = ACTION_ANIMATION;
 
         Z_Off_Pickup = gameObject.transform.position.z;
+
+        if (boxPos == null)
+            Debug.LogWarning(name + ": boxPos is not assigned, drops will fail", this);
+        if (controller == null)
+            Debug.LogWarning(name + ": controller is not assigned, drops near box 1 will fail", this);
+        if (boxPos2 == null)
+            Debug.LogWarning(name + ": boxPos2 is not assigned, drops will fail", this);
+        if (controller2 == null)
+            Debug.LogWarning(name + ": controller2 is not assigned, drops near box 2 will fail", this);
+        if (transform.parent == null)
+            Debug.LogWarning(name + ": has no parent, returning to start will fail", this);
 	}
 	
 	// Update is called once per frame
@@ -53,6 +68,8 @@
         _toolItem.teleport(gameObject.transform.position);
         if (_toolItem.beingDrag)
         {
+            if (logDrops && !WasDrag)
+                Debug.Log(name + ": drag started at " + transform.position, this);
             WasDrag = true;
         }
         else
@@ -61,20 +78,38 @@
             {
                 // A drop counts for a box only within 250 units of it and only if that box's
                 // controller wants this object's name.
-                if (Vector3.Distance(boxPos.position, transform.position) < (250))
+                bool acceptedByBox1 = false;
+                float dist1 = Vector3.Distance(boxPos.position, transform.position);
+                if (dist1 < (250))
                 {
                     if (controller.IsCurrentObject(gameObject.name))
                     {
+                        acceptedByBox1 = true;
+                        if (logDrops)
+                            Debug.Log(name + ": accepted by box 1 at distance " + dist1, this);
                         Destroy(gameObject);
                     }
+                    else if (logDrops)
+                        Debug.Log(name + ": within range of box 1 at distance " + dist1 + " but not wanted", this);
                 }
 
-                if (Vector3.Distance(boxPos2.position, transform.position) < (250) && controller2.IsCurrentObject(gameObject.name))
+                float dist2 = Vector3.Distance(boxPos2.position, transform.position);
+                if (dist2 < (250) && controller2.IsCurrentObject(gameObject.name))
                 {
+                    if (logDrops)
+                        Debug.Log(name + ": accepted by box 2 at distance " + dist2, this);
                     Destroy(gameObject);
                 }
                 else
                 {
+                    if (logDrops)
+                    {
+                        if (dist2 < 250)
+                            Debug.Log(name + ": within range of box 2 at distance " + dist2 + " but not wanted", this);
+                        if (acceptedByBox1)
+                            Debug.LogWarning(name + ": accepted by box 1 but still sent back to start", this);
+                        Debug.Log(name + ": returning to start " + (gameObject.transform.parent.position + initLocPos) + " (distance to box 1: " + dist1 + ", box 2: " + dist2 + ")", this);
+                    }
                     // Returning to the start uses the parent's position plus the local offset
                     // saved in Start.
                     _toolItem.teleport(gameObject.transform.parent.position + initLocPos);
